The end-of-mission screen heads its summary with "FLIGHT HOURS TOTAL", but that figure is the total from before the flight and never moves, even when a video or membership bonus raises what the player has just earned. The player has to add the earned total on by hand. Let whoever sets up the screen choose in the inspector whether the header keeps the pre-flight figure, shows the total with this flight and its bonuses included, or shows that and the gain beside it. Screens that choose nothing must look exactly as they do today.

The header text is written once, while the screen is being set up, from hudManager.flightHoursTotalBeforePlay divided by 60. As the name says, that is the total before this flight. The rest of the summary is written in updateScreen, which ends by putting toTextoTotal into textTotal. So the screen carries two totals that never meet: a header that knows nothing of the flight, and a bottom line that knows nothing of the career.

It is most awkward after a bonus. The comment at the top of the class says that a rewarded-ad completion and a purchase both redraw through updateScreen, and that each bonus is also added to GameManager.FlightHours. The bottom line therefore grows when the player watches a video, while the header that claims to be the total stays where it was.

Take a player with 600 minutes before take-off who flies 45 minutes. The header reads "FLIGHT HOURS TOTAL: 10:00" at first, and still reads that once a video and a membership have brought the earned total to 135 minutes, or 02:15. With the gain option, the same player first sees "FLIGHT HOURS TOTAL: 10:45 (+45 MIN)" and, with both bonuses, "FLIGHT HOURS TOTAL: 12:15 (+02:15)". With the plain after-flight option the bracketed part is absent.

I want this as a choice, not a new fixed behaviour. The pre-flight figure may be deliberate in some layouts, and a longer header may not fit every one of them. An enum field in the inspector suits that, since the class already takes its offsets as public fields. Its first value is BEFORE_FLIGHT and the field starts there, so a component that has never heard of the setting keeps the present text. Two booleans would also work, but they would allow a meaningless pair: gain shown, flight not included.

The obvious alternative is to print GameManager.FlightHours itself in updateScreen, since the bonuses go there. I decide against it because the flight's own time is probably added to it somewhere else, and whether that has happened by the time this screen opens still has to be checked. If it has not, the header would be short by the flight. Adding toTextoTotal to the pre-flight minutes depends on nothing but figures already on the screen, so header and breakdown always agree.

That choice has a small cost in precision. Both the pre-flight value and the played time are in whole minutes by then, so the header can trail the stored seconds slightly. For example, 119 seconds before the flight count as 1 minute. I accept this, because a player who adds up the numbers on the screen should get the number in the header, and the next flight starts from the stored value anyway.

To do the sum later, the pre-flight minutes have to outlive the setup method, so I keep them in a private minutesBeforePlay field. The cast and the division stay exactly as they are, and the setup still writes the pre-flight header at the same point. Since the label is now needed in two methods, it becomes one constant with the same wording. The new work goes into a small private method that updateScreen calls with toTextoTotal, so every redraw refreshes the header without the event handlers having to know about it.

In the default mode that method returns before it touches textFlightHourTotal. That matters beyond the text itself: updateScreen does not use that label today, so anything that calls it without a header label assigned must keep working. The mission endings reach the screen through setupEndMission for accomplished, failed and neutral flights, and that signature does not move. A failed flight follows the same rule as the others, because the total line below is filled for it in the same way; whether failed flights really keep their hours is worth checking before the option is switched on.

A very short flight is the other edge. With under a minute flown, toTextoTotal is 0 and a suffix of "(+0 MIN)" would only be noise, so the gain appears only when it is above zero. The header then shows the pre-flight figure, which is correct. Redrawing twice is harmless as well, because the text is always built from minutesBeforePlay and the current total and never from the previous header, so no bonus can be counted twice.

A test should pin the default first: with 600 minutes before and 45 flown, the header stays "FLIGHT HOURS TOTAL: 10:00" after setup and after a further updateScreen. Then each of the other two modes should be checked with no bonus and again after a completed video, where 90 earned minutes give 11:30 and a gain of 01:30. A zero-minute flight in the gain mode should show no brackets, and calling updateScreen twice in a row should leave the header unchanged.

@@ -6,6 +6,8 @@
  * in Awake and removed in OnDestroy; both redraw through updateScreen. The shown total adds the
  * played minutes once more for a watched video and once more for membership, and each bonus is
  * also added to GameManager.FlightHours.
+ * The header shows the flight hours from before this flight. headerTotal can make it include the
+ * shown total as well, with or without the gain next to it; updateScreen then keeps it current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 		ACCOMPLISHED,
 		FAIL
 	}
+
+	// What the flight hours figure in the header stands for.
+	public enum HeaderTotal{
+		// The total from before this flight.
+		BEFORE_FLIGHT,
+		// The total with this flight and its bonuses included.
+		AFTER_FLIGHT,
+		// The same as AFTER_FLIGHT, followed by the minutes gained.
+		AFTER_FLIGHT_WITH_GAIN
+	}
+
 	public GameObject topbarMenu;
 	public GameObject tittle;
 	public GameObject included;
@@ -56,6 +69,13 @@
 	public float yOffsetWithoutAd = -20;
 	public float yOffsetHasSubscription = -90;
 
+	public HeaderTotal headerTotal = HeaderTotal.BEFORE_FLIGHT;
+
+	private const string HEADER_LABEL = "FLIGHT HOURS TOTAL: ";
+
+	// Flight time from before this flight, in minutes. Set by setupEndMission.
+	int minutesBeforePlay = 0;
+
 	void Awake(){
 		StartListening();
 	}
@@ -108,8 +128,10 @@
         HUDManager hudManager = FindObjectOfType<HUDManager>();
 
 		
-		// flightHoursTotalBeforePlay divided by 60 gives minutes, the unit getClock expects.
-		textFlightHourTotal.text = "FLIGHT HOURS TOTAL: " + getClock((int)hudManager.flightHoursTotalBeforePlay / 60);
+		// flightHoursTotalBeforePlay divided by 60 gives minutes, the unit getClock expects. They
+		// are kept because updateScreen may have to add this flight to them.
+		minutesBeforePlay = (int)hudManager.flightHoursTotalBeforePlay / 60;
+		textFlightHourTotal.text = HEADER_LABEL + getClock(minutesBeforePlay);
         
         TopBarGameUI topBar = topbarMenu.GetComponent<TopBarGameUI>();
         topBar.imageHome.sprite = topBar.sptFinished;
@@ -204,7 +226,31 @@
 		textPremiumClub.text = getClock(toTextoPremiumClub);
 		textTotal.text = getClock(toTextoTotal);
 
-
+		updateHeaderTotal(toTextoTotal);
+
+
+	}
+
+	// Rewrites the header when it has to include this flight. It adds up the minutes shown on the
+	// screen, so the header always agrees with the breakdown below it. For example, 600 minutes
+	// before the flight and 135 earned give "12:15", or "12:15 (+02:15)" with the gain.
+	private void updateHeaderTotal(int minutesEarned)
+	{
+		// setupEndMission has already written the total from before the flight.
+		if(headerTotal == HeaderTotal.BEFORE_FLIGHT)
+        {
+			return;
+        }
+
+		string header = HEADER_LABEL + getClock(minutesBeforePlay + minutesEarned);
+
+		// A flight of less than a minute earns nothing, so there is no gain to show.
+		if(headerTotal == HeaderTotal.AFTER_FLIGHT_WITH_GAIN && minutesEarned > 0)
+        {
+			header += " (+" + getClock(minutesEarned) + ")";
+        }
+
+		textFlightHourTotal.text = header;
 	}
 
 	public string getClock(int totalMinutes)
